The argument tooltip shows a symbol's example expression but never the documented result of that example, so a reader sees what to type without learning what it evaluates to. Show the result beneath the expression when one is documented, and leave other tooltips as they are.

The tooltip ends with an example block that is added only when ExampleExpression has a length above zero. That block holds three line breaks, the localized Example label, and the expression behind a tab. The container also has an ExampleResult, which this block never reads. The auto-complete code builds its argument tooltips through GenerateBoldedDocumentationRun, so someone filling in arguments there sees half of the example.

I keep the existing length check as the gate, because a result with no expression to explain says nothing useful. Inside it, the text comes from a small private helper that writes the label and expression exactly as now and appends the result only if there is one. I put the result on its own tabbed line after an equals sign. Joining it to the expression on one line would read badly when the expression is itself a comparison, and a separate label would need another localized string outside this class. The example stays plain text, since bold marks the current argument.

Take an expression of Math.Abs(-3) with a result of 3. Today the block is the label followed by a tabbed Math.Abs(-3), and the 3 is lost. With the change a further line reads "= 3" behind a tab. With the same expression and an empty or null result, the helper returns the label and expression alone, so the tooltip text matches today's. With an empty expression, nothing is added in either case.

The comment above the signature says the layout is the same as FullDocumentation, which is too broad once the example has its own handling, so I narrow it to the signature. A test should pin the text with a result, with an empty one and with a null one, plus a result that has no expression. If a symbol documents several examples, it still has to be checked that the container holds a matching expression and result.

@@ -204,9 +204,10 @@
 
             if (null != container)
                 {       
-                // Uses the same layout as ECDocumentationContainer's FullDocumentation, including
-                // "this." for an empty set, but is built from inlines so single parts can be
-                // formatted.
+                // Uses the same signature layout as ECDocumentationContainer's FullDocumentation,
+                // including "this." for an empty set, but is built from inlines so single parts can
+                // be formatted. The example at the end is laid out by GenerateExampleText, which
+                // also shows the example's result.
                 if (container.SymbolSet.Length == 0)
                     toolTipTextBlock.Inlines.Add(container.Returns + @" this." + container.SymbolName + @"(");
                 else
@@ -243,10 +244,24 @@
                         toolTipTextBlock.Inlines.Add(Environment.NewLine);
                     }
                 if (container.ExampleExpression.Length > 0)
-                    toolTipTextBlock.Inlines.Add(Environment.NewLine + Environment.NewLine + LocalizedStrings.Example + Environment.NewLine + "\t" + container.ExampleExpression);
+                    toolTipTextBlock.Inlines.Add(Environment.NewLine + Environment.NewLine + GenerateExampleText(container));
                 }
             
             return toolTipTextBlock;
+            }
+
+        /// <summary>
+        /// Lays out a symbol's example below its label, with the result on a line of its own when
+        /// one is documented. For example, "Math.Abs(-3)" with the result "3" is followed by a
+        /// line reading "= 3".
+        /// </summary>
+        private static string GenerateExampleText(ECDocumentationContainer container)
+            {
+            string exampleText = LocalizedStrings.Example + Environment.NewLine + "\t" + container.ExampleExpression;
+            if (!string.IsNullOrEmpty(container.ExampleResult))
+                exampleText += Environment.NewLine + "\t= " + container.ExampleResult;
+
+            return exampleText;
             }
 
         private static string GeneratePropertyDocumentationString(IECProperty prop)
